Initials are wrong for names whose first letters take more than one UTF-16 character. An accented letter stored as a base letter plus a combining mark loses its accent when both names are set, and a character outside the basic plane is cut in half, which shows as a broken glyph. With a single name, such a letter can use up both places, so only one initial appears. Initials should be made of whole letters as a reader sees them. Ordinary names must give the same result as today, though the string may now exceed two characters for the affected names.

Initials measures names in char values. When both names are present it joins FirstName.Substring(0, 1) and LastName.Substring(0, 1), and when only one is present it takes Substring(0, 2) of that name, or Substring(0, 1) if its Length is at most one. The summary above it speaks of letters, but a char is a UTF-16 code unit. The two agree for "ada" and "lovelace" and part ways as soon as one visible letter needs two or more code units.

There are two common ways for that to happen. A letter such as É can be stored in decomposed form, as E followed by the combining acute U+0301, and a character outside the basic plane is always stored as a surrogate pair. In the first case a cut after one char silently drops the accent. In the second it leaves a lone high surrogate, which is not valid text and usually renders as a replacement box.

Take FirstName as decomposed "Émile" and LastName as "Zola". The present code gives "EZ", because only the bare E survives the cut; the new code gives É followed by Z, three chars that read as two letters. With the same first name and no last name, the present code spends both chars on E and its accent and returns a single visible letter, while the new code goes on to the m and returns "ÉM".

The surrogate case is worse. With FirstName "𠮷田" and LastName "Li", the present final return joins the lone unit U+D842 with "L". The new one returns "𠮷L". If "𠮷田" is the only name, Substring(0, 2) happens to keep the first character whole but never reaches the second, so one initial comes out where two are expected; the new code returns both characters.

The framework already has the right unit for this. StringInfo.GetNextTextElement in System.Globalization returns the element starting at an index, keeping a base character with its combining marks and a surrogate pair in one piece. Normalizing the name to composed form first is a tempting alternative, but it does nothing for surrogate pairs and cannot help where no composed character exists. Checking char.IsHighSurrogate by hand has the opposite gap, since it ignores combining marks. Text elements cover both with one rule.

I want that rule in one place, because three branches need it: two elements from the last name, two from the first, or one from each. A small private helper takes a name and a count, advances a length by one element at a time, and stops early when the name runs out. That early stop also makes the separate Length checks unnecessary, since a name with a single element simply yields that element. The empty-name checks stay in Initials, so the helper only ever receives a name with something in it. Uppercasing stays in Initials too, still with ToUpperInvariant, applied after the cut.

For names made of simple letters nothing moves: "li" alone still gives "LI", a one-letter name still gives that letter, and "ada" with "lovelace" still gives "AL". What a consumer can notice is that the result may hold more than two chars when an element is longer than one. Anything that assumes a Length of at most two, for example a fixed-width avatar label, probably deserves a quick check. Very long emoji sequences depend on how the running framework version defines a text element, so I would not promise anything specific about them. The summary should say what a letter means here, since its present wording leaves that open.

Tests should pin the decomposed accent with both names and with one name, the surrogate pair in the same two arrangements, and a name that consists of exactly one multi-char element, which should come back whole and alone. Writing these inputs with explicit \u escapes matters, because an editor may quietly save É in composed form and the test would then pass under the present code as well. The plain cases from the summary belong beside them, to show that everyday names keep their initials.

@@ -5,6 +5,7 @@
  * are null or empty, the user falls back to "Unknown" "User".
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using UnifiedUI.Models.Interfaces;
 
@@ -105,6 +106,8 @@
         /// "AL". With one name, it is the first two letters of that name: "li" gives "LI". A
         /// one-letter name gives that letter alone. With both names empty, the result is an empty
         /// string. The defaults "Unknown" "User" give "UU".
+        /// A letter here is a whole text element: combining marks stay with their base letter and
+        /// surrogate pairs are never split, so the result can be longer than two chars.
         /// </summary>
         public string Initials
         {
@@ -117,26 +120,31 @@
                         return string.Empty;
                     }
 
-                    if (LastName.Length <= 1)
-                    {
-                        return LastName.Substring(0, 1).ToUpperInvariant();
-                    }
-
-                    return LastName.Substring(0, 2).ToUpperInvariant();
+                    return TakeLetters(LastName, 2).ToUpperInvariant();
                 }
 
                 if (string.IsNullOrEmpty(LastName))
                 {
-                    if (FirstName.Length <= 1)
-                    {
-                        return FirstName.Substring(0, 1).ToUpperInvariant();
-                    }
-
-                    return FirstName.Substring(0, 2).ToUpperInvariant();
+                    return TakeLetters(FirstName, 2).ToUpperInvariant();
                 }
 
-                return (FirstName.Substring(0, 1) + LastName.Substring(0, 1)).ToUpperInvariant();
+                return (TakeLetters(FirstName, 1) + TakeLetters(LastName, 1)).ToUpperInvariant();
             }
+        }
+
+        /// <summary>
+        /// Returns the first count text elements of name, or all of name when it has fewer. A base
+        /// character with its combining marks counts as one element, and so does a surrogate pair.
+        /// </summary>
+        private static string TakeLetters(string name, int count)
+        {
+            int length = 0;
+            for (int taken = 0; taken < count && length < name.Length; taken++)
+            {
+                length += StringInfo.GetNextTextElement(name, length).Length;
+            }
+
+            return name.Substring(0, length);
         }
     }
 }
